Tearing down the live event 3D scene spells out the same stop-and-forget sequence for each pending coroutine, and tests for a remaining scene object through a double negative. Another coroutine would mean one more copy to keep in step. Make the teardown state that rule once and read plainly. What it stops, clears and destroys, and in which order, must stay exactly as it is.

Destroy3DScene blanks currentlyRenderedObjectPath, then handles two handles, prepareCoroutine and showCoroutine, with blocks that differ only in the field name: if the handle is not null, ask GameData.Instance to stop it, then set the field to null. After that it destroys sceneGameObject behind the condition !(sceneGameObject == null). Nothing here misbehaves. The weakness is that one rule exists twice, and its two halves matter together: a copy that stops the coroutine but forgets to clear the field leaves a stale handle, and other code in the class probably reads a non-null handle as work still in progress.

I want the rule in one private method that both fields go through. It has to clear the caller's field as well as stop the coroutine, so it takes the handle by ref. Passing it by value would leave the null assignment behind in Destroy3DScene, which is the half that is easiest to forget. Calling StopAllCoroutines on GameData would be shorter but wrong, because it would also end coroutines that other code started on that object. Calling StopCoroutine on the panel itself would be wrong too, since these coroutines belong to GameData. I put that ownership into the name stopGameDataCoroutine and into a short comment, so nobody swaps in the panel's own method later.

Take a teardown while a load is pending and nothing waits to be shown: prepareCoroutine holds a handle and showCoroutine is null. Today the first block stops the load and nulls the field, and the second block is skipped. With the shared method, the first call stops the same handle and writes null back through the ref, and the second call finds null and does nothing. With both fields null, neither version touches GameData.Instance at all. I keep that null check ahead of the access on purpose, because teardown also runs from OnDisable, and GameData may already be gone by then, for example while the application quits.

The order also stays: path first, then the load, then the pending show, then the scene object. The condition on sceneGameObject becomes sceneGameObject != null. Unity overloads both operators on its objects so that a destroyed object compares equal to null, so the plain form gives the same answer as the negated one for a live, a missing and an already destroyed instance. Destroy3DScene keeps its signature, and the two popups that call it with no arguments need no adjustment.

A test should pin the outcome of the teardown, not the helper. With a load and a show both pending, calling Destroy3DScene should leave both handles null, and the show callback should never fire afterwards. A second call straight after the first should do nothing harmful, because both handles are already null. It is also worth checking that an unrelated coroutine running on GameData survives the teardown, since that is what separates this approach from stopping everything there.

@@ -56,17 +56,9 @@
 	public void Destroy3DScene()
 	{
 		currentlyRenderedObjectPath = "";
-		if (prepareCoroutine != null)
-		{
-			GameData.Instance.StopCoroutine(prepareCoroutine);
-			prepareCoroutine = null;
-		}
-		if (showCoroutine != null)
-		{
-			GameData.Instance.StopCoroutine(showCoroutine);
-			showCoroutine = null;
-		}
-		if (!(sceneGameObject == null))
+		stopGameDataCoroutine(ref prepareCoroutine);
+		stopGameDataCoroutine(ref showCoroutine);
+		if (sceneGameObject != null)
 		{
 			UnityEngine.Object.Destroy(sceneGameObject);
 		}
@@ -133,6 +125,17 @@
 		renderLoaded?.Invoke();
 	}
 
+	private void stopGameDataCoroutine(ref Coroutine coroutine)
+	{
+		// The coroutine belongs to GameData, so it has to be stopped there and not on this panel.
+		// The handle is cleared as well, because a non-null handle means still running.
+		if (coroutine != null)
+		{
+			GameData.Instance.StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
+
 	private void OnDisable()
 	{
 		// Hiding the panel, including from the popup's OnDisable, destroys the scene and cancels
